Clearing the 取引先名 or メモ field, for example emptying a text box that was never filled, writes "" over null. The record then raises a change notice even though nothing was entered. An empty entry in these two free-text fields should count as no value.

The `TORI_NM` and `MEMO` setters compare the incoming string with `!=` and notify whenever it differs from the stored one. String `!=` treats null and "" as different values. Loaded data usually leaves these fields null. When an editor clears one of them, or commits an empty box, it typically writes "". The guard sees a real change, stores "" and calls `OnPropertyChanged`. Listeners, probably including whatever tracks unsaved edits, then see a modification the user never made.

I keep the fix to these two properties because they hold typed, free-form text. The other string members, `KAISHA_ID`, `INPUT_KBN`, `KIGO` and `KAI_CD`, are codes whose exact value matters, and an empty code may mean something on purpose. One option is to keep the raw value and only widen the comparison so that null and "" count as equal. That would let a stored "" sit beside null and give two representations of "nothing". So I normalise an empty incoming string to null before the comparison and store the normalised value. The guard and the notice then stay exactly as they are.

Callers will notice one thing: assigning "" to either property now reads back as null, and that null is what gets serialized. The member names and the data contract stay unchanged. Whitespace-only text such as "  " is still kept as typed, because I use `string.IsNullOrEmpty` and not a trim. A test should cover three cases. First, "" over null raises no notice and leaves null. Second, "" over "abc" raises one notice and leaves null. Third, "abc" over null still notifies and stores "abc".

Here are two examples. With `_MEMO` null, assigning "" today stores "" and raises "MEMO". With the fix, the value normalises to null, null != null is false, and nothing happens. With `_TORI_NM` holding "abc", assigning "" today stores "" and notifies. With the fix, it stores null and raises "TORI_NM" once.

@@ -227,9 +227,12 @@
             get { return _TORI_NM; }
             set
             {
-                if (value != this._TORI_NM)
-                {
-                    this._TORI_NM = value;
+                // An empty entry is held as null, so clearing a field that was never set
+                // raises no notice. Reading back after assigning "" gives null.
+                string newValue = string.IsNullOrEmpty(value) ? null : value;
+                if (newValue != this._TORI_NM)
+                {
+                    this._TORI_NM = newValue;
                     this.OnPropertyChanged("TORI_NM");
                 }
             }
@@ -244,9 +247,12 @@
             get { return _MEMO; }
             set
             {
-                if (value != this._MEMO)
-                {
-                    this._MEMO = value;
+                // Same as TORI_NM: "" is stored as null, so an empty entry over null
+                // stores nothing and raises no notice.
+                string newValue = string.IsNullOrEmpty(value) ? null : value;
+                if (newValue != this._MEMO)
+                {
+                    this._MEMO = newValue;
                     this.OnPropertyChanged("MEMO");
                 }
             }
